The person select methods report whether rows were found by looking at how many rows the caller's table holds in total. If the table already contains persons, a lookup for a key, company, title or contact type that matches nothing still comes back as found, and the caller goes on to work with someone else's row. The answer should describe the query just run, whatever the table held before, and loading should keep adding to the table as it does today. A select that fails partway should also not leave its database connection open.

All five select methods end the same way. They load the reader into rdtPerson and then lower blnRowFound only if rdtPerson.Rows.Count is 0. That count covers everything in the table, including rows from earlier calls, so the result answers "is the table non-empty" when the caller is asking "did this query find anything". The summary on SelectRow even admits this and tells the caller to pass an empty table.

The two questions come apart because DataTable.Load merges. The comment above the call says as much: calling twice on the same table adds to it and does not replace it. Filling one table from several calls is therefore a supported use, and it is exactly the use in which the boolean stops meaning anything. Once the first call has loaded a row, no later call on that table can lower the flag through the count.

Take a table that already holds the person with key 5, and call SelectRow with key 99, which does not exist. Today spSelect1Person returns nothing, Load adds nothing, Rows.Count is 1, the check against 0 fails, and the method returns true. A caller that then reads the first row gets person 5 while believing it has 99. With the new lines the reader reports no rows, the flag goes to false, and the table still holds person 5 untouched.

With an empty table the answers agree before and after. If key 5 exists, today the count becomes 1 and the result is true; under the new code the reader has a row and the result is true as well. If the key does not exist, both give false. Callers that pass a fresh table should see no difference in the result.

The first alternative I consider is clearing the table before loading. It would make the count honest, but it would throw away rows that callers may have gathered on purpose, and it contradicts the merging behaviour the comment describes. The complaint is about the return value, so the contents of the table should stay out of it.

The second alternative is to compare the count before and after the load. That looks harmless but fails on a reload. If the table holds person 5 and the caller selects 5 again, Load matches the existing row by primary key where the table defines one, so the count stays at 1 and the difference is 0. The method would then say the person was not found although the query returned them. Asking the reader avoids this, since SqlDataReader.HasRows speaks only about the result in hand.

HasRows has to be read before the load. Load reads the result to its end and closes the reader when no further result follows, and SqlDataReader throws InvalidOperationException if HasRows is asked for on a closed reader. I put a comment at that spot, because swapping the two statements looks innocent and would break every select. Load itself still runs when the result is empty, just as it does now.

There is a second weakness in the same lines. The connection is closed by a plain conn.Close() as the last statement of the try block. If ExecuteReader or Load throws, control jumps to the catch clauses and that statement is skipped. The variable is declared inside the try, so the catch clauses cannot reach it either. The connection then stays out of the pool until it is finalised, and a procedure that keeps failing can slowly drain the pool.

Both problems sit in the stretch from fetching the connection string to closing the connection, and that stretch is repeated in all five methods. Fixing it five times would leave five copies of an ordering rule that is easy to get wrong. I therefore move the stretch into one private method, LoadRows, which takes a prepared command and the table. Each select keeps what is particular to it: the procedure name and its parameters. The remarks about the flag and about merging move along with the code they describe.

I considered having the shared method also take the procedure name and a list of parameters, which would shrink the selects further. I prefer to leave the command built in place. The parameter lines, with their explicit SqlDbType.Int and the comments on matching names, stay exactly as they are, and it remains obvious at a glance what each method sends.

Inside LoadRows the connection and the reader each sit in a using block, so both are released on success and on failure. The exception itself is not caught there; it passes up to the catch clauses already in the select methods, so the exception a caller receives should be the same one as before. Disposing a reader that Load has already closed is harmless.

One quirk stays on purpose. The flag starts from what GetConnectionString returns and is only ever lowered, so a false from there survives even when rows are loaded. Whether that is right depends on what that method means by false, which would have to be checked separately. Changing it here would alter a result nobody is asking about, so the shared method starts from the same value.

The visible change for callers is that a select into a non-empty table can now return false. Code that accumulates rows over several calls and uses the last result as "do I have anything at all" would notice, and should look at the table's own count for that; it is worth checking the callers for this pattern. The public signatures do not change. The SelectRow summary must be rewritten, since its advice to pass an empty table no longer applies, and the header comment gains a line on what a select reports. The deletes, inserts and updates are a separate matter, as deletes and updates are judged by their rows-affected count and inserts hand back the new key; how they close their connections still deserves its own look.

A test should pin the case that is wrong today for each of the five selects: a table preloaded with one person, then a query that matches nothing, expecting false and the preloaded row still present. Next to it belongs the reload case, with the same key selected twice into one table and true expected both times, because that is what rules out a count comparison. A failing procedure, followed by a check that its connection has gone back to the pool, would cover the release of the connection.

@@ -3,6 +3,7 @@
  * CommandType.StoredProcedure and given one of three inputs: a key, a foreign key, two filter
  * values, or a whole row's values through clsDALPersonParameter. It is then run as a reader, a
  * non-query or a scalar. Reader results are loaded into the typed table the caller passes by ref.
+ * A select reports whether its own query returned rows, whatever that table already contains.
  * Non-queries are judged by their rows-affected count, and the insert hands the new key back
  * through rintPKRowJustInserted. The class has no fields, so calls share no state and can be made
  * in any order.
@@ -21,23 +22,16 @@
 	public class clsDALPerson
 	{
 		/// <summary>
-		/// Loads the row keyed by vintPK into rdtPerson and returns false when the table is empty
-		/// afterwards. The test is on the table's total row count, so a table that already holds
-		/// rows gives true even when the key does not exist. Pass an empty table for the result to
-		/// describe this query alone.
+		/// Loads the row keyed by vintPK into rdtPerson and returns false when the key does not
+		/// exist. The result describes this query alone, so rdtPerson may already hold other rows;
+		/// they are kept and do not influence the return value.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstPerson.tblPersonDataTable rdtPerson)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				// The flag starts from GetConnectionString's return value and is later only ever
-				// lowered to false. A false here therefore survives even when rows are loaded.
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelect1Person";
@@ -45,17 +39,7 @@
 				// The name must match the parameter spSelect1Person declares, or SQL Server
 				// rejects the call with a SqlException.
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// DataTable.Load reads the whole result and merges it into rdtPerson, matching
-				// existing rows by primary key where the typed table defines one. Calling twice on
-				// the same table adds to it rather than replacing it.
-				rdtPerson.Load(cmd.ExecuteReader());
-				if (rdtPerson.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, ref rdtPerson);
 			}
 			catch (SqlException)
 			{
@@ -81,34 +65,60 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllPerson";
+				cmd.CommandText = strObjectName;
+				blnRowFound = LoadRows(cmd, ref rdtPerson);
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a prepared select command on a connection of its own and merges the result into
+		/// rdtPerson. Returns whether this query returned rows; rows the table held before do not
+		/// count. vcmd needs its procedure name and parameters set, but no connection.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, ref dstPerson.tblPersonDataTable rdtPerson)
+		{
+			bool blnRowFound = true;
 			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllPerson";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
+			clsConnection objCon = new clsConnection();
+			// The flag starts from GetConnectionString's return value and is later only ever
+			// lowered to false. A false here therefore survives even when rows are loaded.
+			blnRowFound = objCon.GetConnectionString(ref strConnString);
+			// The using blocks close the reader and the connection even when the procedure or the
+			// load throws. The exception itself goes on to the calling method.
+			using (SqlConnection conn = new SqlConnection(strConnString))
+			{
+				vcmd.Connection = conn;
 				conn.Open();
-				rdtPerson.Load(cmd.ExecuteReader());
-				if (rdtPerson.Rows.Count == 0)
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
 				{
-					blnRowFound = false;
+					// HasRows must be read before Load, because Load closes the reader at the end
+					// of the result and HasRows throws on a closed reader.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					// DataTable.Load reads the whole result and merges it into rdtPerson, matching
+					// existing rows by primary key where the typed table defines one. Calling twice
+					// on the same table adds to it rather than replacing it.
+					rdtPerson.Load(rdr);
 				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
 			}
 
 			return blnRowFound;
@@ -364,25 +374,14 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectByFKForPersonByLUCompany";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPerson.Load(cmd.ExecuteReader());
-				if (rdtPerson.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, ref rdtPerson);
 			}
 			catch (SqlException)
 			{
@@ -406,25 +405,14 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spSelectByFKForPersonByLUTitle";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPerson.Load(cmd.ExecuteReader());
-				if (rdtPerson.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, ref rdtPerson);
 			}
 			catch (SqlException)
 			{
@@ -448,12 +436,8 @@
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
+			try
+			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				strObjectName = "spxSelectPersonForCompanyByContactType";
@@ -462,14 +446,7 @@
 				// calls does not matter. Each name must match a parameter the procedure declares.
 				cmd.Parameters.Add("@lngenmContactType", SqlDbType.Int).Value = vlngenmContactType;
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtPerson.Load(cmd.ExecuteReader());
-				if (rdtPerson.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(cmd, ref rdtPerson);
 			}
 			catch (SqlException)
 			{
